When a conversion run rejects an object, the error text can contradict the verdict. Codes 400 to 599 count as errors for the list result in conversion mode, yet every printed line calls them warnings, so the operator sees a rejected object with nothing but warnings. The list also mixes blocking problems with harmless ones. We want texts whose labels follow the same mode as the verdict, a way to take only the errors or only the warnings, and a report with errors first and warnings second, each with a count. Existing texts and results must stay as they are.

The severity rule lives in two places today, and they do not say the same thing. ValidateResult takes a conv flag and treats a code as an error when it is below 400, or when it is below 600 and conv is true. The text of a single ValidateError knows nothing about conv: it tests only Kode < 400 and calls everything else a warning. For codes below 400 and from 600 up the two agree; for the band between them they agree only when conv is false.

A concrete case shows the contradiction. Take an error with Kode 400, Position "Inn" and Value "123". Its text is ". Предупреждение: Некорректный ИНН ИП. Элемент: Inn. Значение: 123" followed by two spaces. If it is the only entry in a list, ValidateResult(true) returns Error, because 400 is below 600 and conv is set. The caller rejects the object and prints a text that contains only a warning.

The second gap is that the list offers only flat texts. It walks the errors in the order they were added and puts each on its own line, so a blocking error can sit anywhere among a dozen warnings. A caller who wants only the blocking ones has to repeat the comparison against 400 and 600 in its own code, which is how the rule would drift into yet another place.

The root of both is that one error cannot say how severe it is. So I start there, with a Grade method on ValidateError that takes conv and returns ValidateRes.Error or ValidateRes.Warning. Its condition is the one ValidateResult uses now, moved as it stands. Once it exists, the label, the selection and the list verdict can all ask the same question and cannot disagree.

I considered simply changing the label in the existing ToString so that the whole 400 to 599 band reads as an error. That would be wrong for callers that grade with conv false: the record and object code calls ValidateResult(false), and there a 400 really is a warning. It would also alter texts that several callers already return as messages. The parameterless ToString therefore keeps its meaning, and the mode becomes an argument of a new overload.

The parameterless form can then delegate with false. Grade(false) is Error exactly when Kode < 400, since the second half of the condition needs conv, so the label is the same as today for every code. The rest of the expression, with its position, values and trailing spaces, moves across untouched. For the example above, ToString(true) gives ". Ошибка: Некорректный ИНН ИП. Элемент: Inn. Значение: 123" and the two spaces, while ToString() still gives the warning text.

The list gets the same pair. ToString() delegates to ToString(false), and the overload runs the same loop, passing conv to each error. Every error, the last included, is still followed by Environment.NewLine, and an empty list still gives an empty string. One subtle point is that the list now reaches the error through the overload, so a class derived from ValidateError that overrides only the parameterless ToString would no longer be consulted by the list. I think no such class exists, but that is worth a quick check.

For selection I prefer a method that returns another ValidateErrorList over a set of filtered text methods. ByGrade with a grade and conv hands back a list of the matching errors, in the same order and with the same instances, and the caller can then count it or print it using what the list already has. It matches one exact grade rather than "this grade or worse", because with a minimum there would be no way to ask for warnings alone. Asking for ValidateRes.Ok yields an empty list, as no single error is ever graded Ok.

The grouped report builds on that. ToGroupedString takes the errors and then the warnings, and gives each group a heading with its count, such as "Ошибки (1):". Under a heading the severity label on every line would be noise, so each line uses the short text of the error. The field path still matters to whoever has to correct the data, so I put Position in front of it when there is one. A group with nothing in it prints no heading at all, and an empty list gives an empty string, in line with the flat text.

With two entries, a 400 on "Inn" and a 622 on "Email", the flag decides the shape. Under conv true the report has "Ошибки (1):" with the Inn line and then "Предупреждения (1):" with the Email line. Under conv false there is only "Предупреждения (2):" with both lines in list order. In both cases an errors heading appears exactly when ValidateResult with the same flag returns Error.

ValidateResult itself shrinks to taking E.Grade(conv) and keeping the worst grade seen. For a list of 100 and 405 with conv false, 100 gives Error and decides the result; 405 alone gives Warning with false and Error with true, just as before. A code shifted by the flags constructor, such as 1105, fails both comparisons and remains a warning in either mode, so it also lands in the warnings group of the new report. I leave that alone: softening those codes is deliberate.

Nothing here adds a field. Both classes are marked Serializable, and storing a computed severity would change the serialized shape as well as going stale, because Kode is a public field that anyone can assign. Computing the grade on each call costs at most two integer comparisons and always reflects the current code.

Some comments have to follow. The one above case 400 says that ToString labels the band as warnings while ValidateResult may count it as errors; that now holds only for the form without arguments, so it should point to the one that takes conv. The description at the top of the file says the bands are read differently by the two methods, and it should now name Grade as the owner of the rule and mention selection and grouping.

Tests should pin the boundaries: 399, 400, 599 and 600 under both values of conv, checking Grade, the label of ToString(conv) and ValidateResult on a one-item list together, so that they cannot part ways again. A further check should confirm that ToString() equals ToString(false) for a code in the middle band. For the grouped report, a mixed list added with the warning first should come out with errors on top, order kept inside each group and counts correct, and a list with warnings only should show no errors heading.

@@ -2,9 +2,10 @@
  * ValidateError records one validation or conversion problem as a numeric code, up to three
  * offending values, the field path and a dictionary name. ErrorText turns the code into a fixed
  * message, and ToString and ToShortString wrap that message with the path and values.
- * ValidateErrorList collects these errors, joins their texts one per line, and grades the whole
- * list through ValidateResult. Severity comes only from the code number: below 400, 400 to 599,
- * and 600 and above are read differently by ToString and ValidateResult. The flags constructor can
+ * ValidateErrorList collects these errors, joins their texts one per line, selects or groups them
+ * by severity, and grades the whole list through ValidateResult. Severity comes only from the code
+ * number and the conv flag, and ValidateError.Grade holds the rule: below 400 is an error, 400 to
+ * 599 is an error only when conv is true, 600 and above is a warning. The flags constructor can
  * push a code out of its band by adding 1000.
  */
 using System;
@@ -165,9 +166,9 @@
                 case 306:
                     return "Более 1 актуальной записи об иностранном лиц";
 
-                // ToString labels codes 400 to 599 as warnings, but ValidateResult counts them as
-                // errors when conv is true, so these codes can block or pass depending on the
-                // caller.
+                // Codes 400 to 599 are errors when conv is true and warnings otherwise, so they can
+                // block or pass depending on the caller. ToString without arguments always labels
+                // them as warnings; ToString(conv) gives the label that matches ValidateResult.
                 case 400:
                     return "Некорректный ИНН ИП";
                 case 401:
@@ -225,6 +226,19 @@
             }
         }
         /// <summary>
+        /// Severity of this single error, either Error or Warning and never Ok. Codes 400 to 599
+        /// are errors only when conv is true. Labels, selection by grade and
+        /// ValidateErrorList.ValidateResult all rely on this rule.
+        /// </summary>
+        public ValidateRes Grade(bool conv)
+        {
+            // Computed on every call, because Kode is a public field and can be reassigned. A
+            // shifted code such as 1105 fails both comparisons and is a warning.
+            if (Kode < 400 || (Kode < 600 && conv))
+                return ValidateRes.Error;
+            return ValidateRes.Warning;
+        }
+        /// <summary>
         /// Leaves null for any value that is not passed, which replaces the "" initializers;
         /// ToString and ToShortString then concatenate nulls as empty text.
         /// </summary>
@@ -263,9 +277,17 @@
         /// </summary>
         public override string ToString()
         {
-            // Codes below 400 are labelled as errors and all others as warnings. Value2 and Value3
-            // are appended even when Value is empty, leaving trailing spaces.
-            return (Kode < 400 ? ". Ошибка: " : ". Предупреждение: ") + ErrorText() + (string.IsNullOrEmpty(Position) ? "" : ". Элемент: " + Position) +(string.IsNullOrEmpty(Value) ? "" : ". Значение: ") + Value + " "+Value2+" "+Value3;
+            // With conv false, codes below 400 are labelled as errors and all others as warnings.
+            return ToString(false);
+        }
+        /// <summary>
+        /// Same text as ToString(), but the severity label follows Grade(conv). For example, Kode
+        /// 400 is labelled as an error when conv is true and as a warning when it is false.
+        /// </summary>
+        public string ToString(bool conv)
+        {
+            // Value2 and Value3 are appended even when Value is empty, leaving trailing spaces.
+            return (Grade(conv) == ValidateRes.Error ? ". Ошибка: " : ". Предупреждение: ") + ErrorText() + (string.IsNullOrEmpty(Position) ? "" : ". Элемент: " + Position) +(string.IsNullOrEmpty(Value) ? "" : ". Значение: ") + Value + " "+Value2+" "+Value3;
         }
         public string ToShortString()
         {
@@ -285,13 +307,22 @@
         /// </summary>
         public override string ToString()
         {
+            // Codes 400 to 599 are labelled as warnings here, as in ValidateResult(false).
+            return ToString(false);
+        }
+        /// <summary>
+        /// Puts one error per line, with severity labels that match ValidateResult(conv); an empty
+        /// list gives "".
+        /// </summary>
+        public string ToString(bool conv)
+        {
             // The text is built by repeated concatenation, and every error, the last one included,
             // is followed by Environment.NewLine. Three errors therefore give three lines plus a
             // final line break.
             string Result = "";
             foreach (ValidateError E in this)
             {
-                Result = Result + E.ToString() + Environment.NewLine;
+                Result = Result + E.ToString(conv) + Environment.NewLine;
             }
             return Result;
         }
@@ -305,6 +336,44 @@
             foreach (ValidateError E in this)
             {
                 Result = Result + E.ToShortString() + Environment.NewLine;
+            }
+            return Result;
+        }
+        /// <summary>
+        /// Picks out the errors of exactly the given grade, in list order. The new list holds the
+        /// same ValidateError instances. No single error is graded Ok, so Ok gives an empty list.
+        /// </summary>
+        public ValidateErrorList ByGrade(ValidateRes grade, bool conv)
+        {
+            ValidateErrorList Result = new ValidateErrorList();
+            foreach (ValidateError E in this)
+            {
+                if (E.Grade(conv) == grade) Result.Add(E);
+            }
+            return Result;
+        }
+        /// <summary>
+        /// Report in two groups, errors first and warnings second, each under a heading with its
+        /// count. A group without entries is left out, so an empty list gives "".
+        /// </summary>
+        public string ToGroupedString(bool conv)
+        {
+            // The errors heading appears exactly when ValidateResult(conv) returns Error.
+            return ByGrade(ValidateRes.Error, conv).GroupText("Ошибки")
+                + ByGrade(ValidateRes.Warning, conv).GroupText("Предупреждения");
+        }
+        /// <summary>
+        /// Heading with the count, then one indented line per error of this list.
+        /// </summary>
+        private string GroupText(string title)
+        {
+            if (Count == 0) return "";
+            string Result = title + " (" + Count.ToString() + "):" + Environment.NewLine;
+            foreach (ValidateError E in this)
+            {
+                // The heading already gives the severity, so the short form is enough; it has no
+                // field path, which is therefore put in front.
+                Result = Result + "  " + (string.IsNullOrEmpty(E.Position) ? "" : E.Position + ": ") + E.ToShortString() + Environment.NewLine;
             }
             return Result;
         }
@@ -318,13 +387,10 @@
             ValidateRes result = ValidateRes.Ok;
             foreach (ValidateError E in this)
             {
-                // Each error starts as a warning and becomes an error only through the test below.
-                ValidateRes res = ValidateRes.Warning;
                 // With conv false, a list of 100 and 405 grades as Error because of 100, and a
                 // list holding only 405 grades as Warning; with conv true, 405 alone grades as
-                // Error. A shifted code such as 1105 fails both tests and counts as a warning.
-                if (E.Kode < 400 || (E.Kode < 600 && conv))
-                    res = ValidateRes.Error;
+                // Error. A shifted code such as 1105 counts as a warning either way.
+                ValidateRes res = E.Grade(conv);
                 // Keeps the most severe grade seen so far. The loop does not stop early, so every
                 // error is checked.
                 if (res > result) result = res;
